Ordering scheduled runs works only for one clean chain. A list with two first runs fails with an error that does not say which runs clash, a run whose links lead nowhere disappears silently, and repeated IDs can make ordering never finish. Planners need several chains ordered together, with every run that cannot be placed reported along with the reason, and a run should say when it names itself as its predecessor. Existing ordering must return the same runs as today, but its failures should name the runs involved, and a never-ending chain should fail cleanly.

OrderScheduledRuns starts from the single run whose PreviousScheduledRunID is null and then follows links through OrderScheduledRunsRecursive. Each step asks the whole input for the run whose PreviousScheduledRunID equals the current ID. For a clean chain that gives the right answer: IDs 5 with no previous, 9 with previous 5 and 7 with previous 9 come back as 5, 9, 7.

The trouble starts when the input is not one clean chain. Take 5 with no previous, 9 after 5, 12 with no previous and 14 after 12. Both 5 and 12 qualify as the first run, so SingleOrDefault throws InvalidOperationException with a generic message. Nothing in it says that 5 and 12 are the runs in conflict, and nobody gets the two perfectly good orders 5, 9 and 12, 14.

The second gap is quieter. With 5, 9 after 5, and 20 after 3, where no run 3 is in the list, the method returns 5, 9 and says nothing about 20. The existing comment admits this: unreachable runs are left out without any error. For a schedule that is arguably worse than an exception, because a missing run looks like a run that was never planned.

The third gap is a walk that cannot end. If run 5 has no previous and a second run also carries ID 5 with previous 5, the step after the first run finds the second, and the step after that finds the second again, forever. Since the method recurses, this ends in a stack overflow, which managed code cannot catch.

I want a second entry point rather than a looser OrderScheduledRuns. Callers of the existing method probably rely on getting one flat order and on the InvalidOperationException when there are two candidates, and flattening several chains into one list would hide where one ends and the next begins. So OrderScheduledRuns keeps its signature, its results and its exception type, and ArrangeScheduledRuns takes on lists with any number of chains.

ArrangeScheduledRuns returns a ScheduledRunArrangement with two parts. Sequences holds one ordered list per chain, in the order the first runs appear in the input. UnplacedScheduledRuns holds everything else, grouped by a ScheduledRunLinkProblem. A lookup from the standard library suits this well: a caller can ask for one kind of problem directly or walk through all the groups, and asking for a problem that does not occur gives an empty group. For the five-run list of 5, 9, 12, 14 and 20 after 3, the sequences are 5, 9 and 12, 14, and run 20 sits under PreviousNotFound.

The reasons need an order of precedence because more than one can be true. A shared ID comes first, since any link naming that ID is ambiguous. Next is a run that follows itself, then a previous ID that matches nothing, then a loop, then two runs claiming the same predecessor. What remains is a run whose own link is sound but whose predecessor could not be placed. Checking the loop before the shared predecessor means that in a ring of 1, 2 and 3 with an extra run 4 after 1, the ring members are reported as circular and only run 4 as sharing its predecessor.

When two runs claim the same predecessor I do not pick one. With 5, then 9 and 11 both after 5, the sequence is just 5, and 9 and 11 are both reported as PreviousShared. Choosing by input order would give a plausible schedule that nobody decided on. A run after 9 is then reported as PreviousUnplaced, which points back towards the real fault instead of suggesting that this run is wrong too.

I track placed runs by ID, not by the run object, because how equality works on the base model is not something to lean on here. That is safe because a run with a shared ID is never placed, so a placed ID stands for exactly one run. The same fact guarantees that the forward walk ends: it starts from a run with no previous, and every run it then reaches has one ID and one predecessor, so it cannot come back to an earlier one. The backward walk that detects loops may enter a ring its starting run does not belong to, so it keeps a set of visited IDs and stops at the first repeat.

OrderScheduledRuns itself moves from recursion to a loop over a lookup keyed by PreviousScheduledRunID. The lookup accepts a null key, so the first run is simply the entry under null. This reads the input once, where today a lazily built sequence is enumerated again on every step, and it removes the one stack frame per run. Building the lookup is a single pass and each step is then a direct access, so the quadratic scanning goes as well.

In that loop, meeting an ID twice throws InvalidOperationException. This cannot reject anything that works today: the first time an ID was met, the walk found a successor and went on, so the second time it would find the same successor and circle forever. For the two runs with ID 5 above, the stack overflow becomes an exception naming run 5. The message for two first runs now lists 5 and 12, and the one for a shared predecessor lists the runs and the ID they name. The exception type is unchanged, but the text is different, so it still has to be checked that nothing matches on the old wording.

One fault is visible from a single run without any list: PreviousScheduledRunID equal to ID. I expose that as FollowsItself on the model, so a bound view can mark it immediately, and the arrangement uses the same property. It is computed from two values, so both setters must announce it, just as the existing description properties are announced from the setter they depend on. A listener therefore receives one extra PropertyChanged whenever ID or PreviousScheduledRunID really changes. A new instance has ID 0 and a null previous, and the comparison with null is false, so it does not claim to follow itself.

There is a cost I accept. Finding the reason for an unplaced run may walk back along its links, so a long chain hanging off one broken link is walked once per member. That only affects runs that are already in trouble, and remembering intermediate results would add state for little gain. The comment in the PreviousScheduledRunID setter, which says only one run without a previous may be ordered, also needs to say that this limit belongs to OrderScheduledRuns alone.

Tests should pin the unchanged part first: 5, 9, 7 in shuffled input order, an empty list giving an empty result, 20 after 3 still left out of the flat order, and InvalidOperationException for two first runs. For the arrangement they should cover two chains, each problem reason once, the ring with the extra run 4, and the fact that every input run appears exactly once across the sequences and the unplaced groups. A last pair should check the repeated ID 5 in the flat ordering and that changing ID or PreviousScheduledRunID announces FollowsItself.

@@ -131,6 +131,9 @@
                 }
 
                 this.d_ID = value;
+                // FollowsItself compares this value with PreviousScheduledRunID, so its change is
+                // raised from both setters.
+                this.NotifyPropertyChanged(nameof(this.FollowsItself));
                 this.NotifyPropertyChanged(nameof(this.ID));
             }
         }
@@ -590,14 +593,16 @@
 
             set
             {
-                // This value is the link that OrderScheduledRuns follows. Null marks the first run
-                // of a chain, and there must be only one such run among those being ordered.
+                // This value is the link that the ordering helpers follow. Null marks the first run
+                // of a chain. OrderScheduledRuns accepts only one such run among those being
+                // ordered, while ArrangeScheduledRuns accepts any number.
                 if (Nullable.Equals(this.d_PreviousScheduledRunID, value))
                 {
                     return;
                 }
 
                 this.d_PreviousScheduledRunID = value;
+                this.NotifyPropertyChanged(nameof(this.FollowsItself));
                 this.NotifyPropertyChanged(nameof(this.PreviousScheduledRunID));
             }
         }
@@ -623,6 +628,82 @@
                 this.NotifyPropertyChanged(nameof(this.RunID));
             }
         }
+
+        /// <summary>
+        /// Gets a value indicating whether the run names itself as its previous run. Such a run can
+        /// never be given a place in a sequence.
+        /// </summary>
+        public bool FollowsItself
+        {
+            get
+            {
+                // False when there is no previous run, because null never equals an ID.
+                return this.PreviousScheduledRunID == this.ID;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reasons why a scheduled run cannot be given a place in any sequence. When several apply, the
+    /// one listed first is reported.
+    /// </summary>
+    public enum ScheduledRunLinkProblem
+    {
+        /// <summary>
+        /// Another run has the same ID, so links that name this ID are ambiguous.
+        /// </summary>
+        DuplicateID,
+
+        /// <summary>
+        /// The run names itself as its previous run.
+        /// </summary>
+        FollowsItself,
+
+        /// <summary>
+        /// No run in the list has the ID named as the previous run.
+        /// </summary>
+        PreviousNotFound,
+
+        /// <summary>
+        /// Following the previous runs leads back to the run itself.
+        /// </summary>
+        Circular,
+
+        /// <summary>
+        /// Another run names the same previous run.
+        /// </summary>
+        PreviousShared,
+
+        /// <summary>
+        /// The link itself is sound, but the previous run could not be placed.
+        /// </summary>
+        PreviousUnplaced
+    }
+
+    /// <summary>
+    /// The result of arranging scheduled runs. Every run that was given appears exactly once, either
+    /// in a sequence or among the unplaced runs.
+    /// </summary>
+    public class ScheduledRunArrangement
+    {
+        /// <summary>
+        /// Creates an arrangement from its sequences and the runs that fit in none of them.
+        /// </summary>
+        public ScheduledRunArrangement(IReadOnlyList<IReadOnlyList<ScheduledRun>> sequences, ILookup<ScheduledRunLinkProblem, ScheduledRun> unplacedScheduledRuns)
+        {
+            this.Sequences = sequences;
+            this.UnplacedScheduledRuns = unplacedScheduledRuns;
+        }
+
+        /// <summary>
+        /// Gets the sequences, each ordered from its first run to its last.
+        /// </summary>
+        public IReadOnlyList<IReadOnlyList<ScheduledRun>> Sequences { get; }
+
+        /// <summary>
+        /// Gets the runs that could not be placed, grouped by the reason.
+        /// </summary>
+        public ILookup<ScheduledRunLinkProblem, ScheduledRun> UnplacedScheduledRuns { get; }
     }
 
     /// <summary>
@@ -634,47 +715,164 @@
         /// Returns the runs in chain order, starting at the run with no PreviousScheduledRunID. The
         /// result is a new list, and the input is not changed. For example, runs with ID 5 (no
         /// previous), 9 (previous 5) and 7 (previous 9) come back as 5, 9, 7, whatever order they
-        /// were given in.
-        /// </summary>
+        /// were given in. Runs that cannot be reached from the first run are left out without any
+        /// error. Use ArrangeScheduledRuns to have them reported, or to order several chains.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Two or more runs have no previous run, two runs on the chain name the same previous run,
+        /// or a repeated ID makes the chain endless.
+        /// </exception>
         public static IEnumerable<ScheduledRun> OrderScheduledRuns(IEnumerable<ScheduledRun> allScheduledRuns)
         {
-            // Only one run may have no previous run. If two or more have none, SingleOrDefault
-            // throws InvalidOperationException. If the input is empty, or every run has a previous
-            // run, the head is null and an empty list is returned.
-            var firstScheduledRun = allScheduledRuns.SingleOrDefault(x => !x.PreviousScheduledRunID.HasValue);
+            // The input is read once, here. The runs without a previous run are kept under null.
+            var runsByPreviousID = allScheduledRuns.ToLookup(x => x.PreviousScheduledRunID);
 
             var orderedList = new List<ScheduledRun>();
-
-            OrderScheduledRunsRecursive(allScheduledRuns, firstScheduledRun, orderedList);
+            var visitedIDs = new HashSet<int>();
+
+            // If the input is empty, or every run has a previous run, there is no first run and an
+            // empty list is returned.
+            var currentScheduledRun = FindOnlyFollower(runsByPreviousID, null);
+
+            while (currentScheduledRun != null)
+            {
+                // Meeting an ID again means the same followers would be found again without end.
+                if (!visitedIDs.Add(currentScheduledRun.ID))
+                {
+                    throw new InvalidOperationException($"Scheduled run ID {currentScheduledRun.ID} occurs more than once in the same chain.");
+                }
+
+                orderedList.Add(currentScheduledRun);
+                currentScheduledRun = FindOnlyFollower(runsByPreviousID, currentScheduledRun.ID);
+            }
 
             return orderedList;
         }
 
         /// <summary>
-        /// Walks forward from the given run, appending it and then the run whose
-        /// PreviousScheduledRunID equals its ID. It stops when the given run is null.
-        /// </summary>
-        private static void OrderScheduledRunsRecursive(IEnumerable<ScheduledRun> allScheduledRuns, ScheduledRun currentScheduledRun, List<ScheduledRun> orderedList)
-        {
-            if (currentScheduledRun == null)
-            {
-                return;
-            }
-
-            // Each run may be the predecessor of at most one other run, or SingleOrDefault throws.
-            // Null here ends the chain. Every step scans the whole input, so ordering n runs takes
-            // about n squared comparisons, and a lazily built sequence is enumerated again on each
-            // step.
-            var nextScheduledRun = allScheduledRuns.SingleOrDefault(x => x.PreviousScheduledRunID == currentScheduledRun.ID);
-
-            // The run is added before recursing, so the list grows from head to tail. Runs that
-            // cannot be reached from the head by following the links are left out of the result
-            // without any error.
-            orderedList.Add(currentScheduledRun);
-
-            // Recursion depth equals the chain length, so a very long chain uses one stack frame
-            // per run.
-            OrderScheduledRunsRecursive(allScheduledRuns, nextScheduledRun, orderedList);
+        /// Orders runs that may form several chains. Each run without a previous run starts a
+        /// sequence, and the sequences come in the order in which those runs were given. Runs that
+        /// fit in no sequence are reported with the reason. The input is not changed.
+        /// </summary>
+        public static ScheduledRunArrangement ArrangeScheduledRuns(IEnumerable<ScheduledRun> allScheduledRuns)
+        {
+            var scheduledRuns = allScheduledRuns.ToList();
+            var runsByID = scheduledRuns.ToLookup(x => x.ID);
+            var runsByPreviousID = scheduledRuns.ToLookup(x => x.PreviousScheduledRunID);
+
+            var sequences = new List<IReadOnlyList<ScheduledRun>>();
+            var placedIDs = new HashSet<int>();
+
+            foreach (var firstScheduledRun in runsByPreviousID[null])
+            {
+                var sequence = new List<ScheduledRun>();
+                var currentScheduledRun = firstScheduledRun;
+
+                // A sequence ends before a run whose ID is not unique, and before a fork, because
+                // neither says which run really comes next.
+                while (currentScheduledRun != null && SingleOrNull(runsByID[currentScheduledRun.ID]) != null)
+                {
+                    sequence.Add(currentScheduledRun);
+                    placedIDs.Add(currentScheduledRun.ID);
+                    currentScheduledRun = SingleOrNull(runsByPreviousID[currentScheduledRun.ID]);
+                }
+
+                if (sequence.Count > 0)
+                {
+                    sequences.Add(sequence);
+                }
+            }
+
+            var unplacedScheduledRuns = scheduledRuns
+                .Where(x => !placedIDs.Contains(x.ID))
+                .ToLookup(x => FindLinkProblem(x, runsByID, runsByPreviousID));
+
+            return new ScheduledRunArrangement(sequences, unplacedScheduledRuns);
+        }
+
+        /// <summary>
+        /// Returns the one run that follows the given ID, or null if there is none. A null ID asks
+        /// for the first run. Throws if more than one run qualifies.
+        /// </summary>
+        private static ScheduledRun FindOnlyFollower(ILookup<int?, ScheduledRun> runsByPreviousID, int? previousID)
+        {
+            var followers = runsByPreviousID[previousID].ToList();
+
+            if (followers.Count > 1)
+            {
+                var followerIDs = string.Join(", ", followers.Select(x => x.ID));
+
+                throw new InvalidOperationException(previousID.HasValue
+                    ? $"Scheduled runs {followerIDs} all name {previousID} as their previous run."
+                    : $"Scheduled runs {followerIDs} all have no previous run, but only one run can be first.");
+            }
+
+            return followers.SingleOrDefault();
+        }
+
+        /// <summary>
+        /// Determines why a run that is in no sequence could not be placed.
+        /// </summary>
+        private static ScheduledRunLinkProblem FindLinkProblem(ScheduledRun scheduledRun, ILookup<int, ScheduledRun> runsByID, ILookup<int?, ScheduledRun> runsByPreviousID)
+        {
+            if (SingleOrNull(runsByID[scheduledRun.ID]) == null)
+            {
+                return ScheduledRunLinkProblem.DuplicateID;
+            }
+
+            if (scheduledRun.FollowsItself)
+            {
+                return ScheduledRunLinkProblem.FollowsItself;
+            }
+
+            // A run with a unique ID and no previous run always starts a sequence, so an unplaced
+            // run that gets this far has a previous run.
+            if (!runsByID[scheduledRun.PreviousScheduledRunID.Value].Any())
+            {
+                return ScheduledRunLinkProblem.PreviousNotFound;
+            }
+
+            if (IsCircular(scheduledRun, runsByID))
+            {
+                return ScheduledRunLinkProblem.Circular;
+            }
+
+            return runsByPreviousID[scheduledRun.PreviousScheduledRunID].Count() > 1
+                ? ScheduledRunLinkProblem.PreviousShared
+                : ScheduledRunLinkProblem.PreviousUnplaced;
+        }
+
+        /// <summary>
+        /// Walks back along the previous runs and tells whether the walk returns to the given run.
+        /// </summary>
+        private static bool IsCircular(ScheduledRun scheduledRun, ILookup<int, ScheduledRun> runsByID)
+        {
+            var visitedIDs = new HashSet<int>();
+            var previousID = scheduledRun.PreviousScheduledRunID;
+
+            // Add returns false for an ID seen before, which ends the walk when it enters a loop
+            // that the given run is not part of.
+            while (previousID.HasValue && visitedIDs.Add(previousID.Value))
+            {
+                if (previousID.Value == scheduledRun.ID)
+                {
+                    return true;
+                }
+
+                previousID = SingleOrNull(runsByID[previousID.Value])?.PreviousScheduledRunID;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the only run given, or null if there is none or more than one.
+        /// </summary>
+        private static ScheduledRun SingleOrNull(IEnumerable<ScheduledRun> scheduledRuns)
+        {
+            var firstTwo = scheduledRuns.Take(2).ToList();
+
+            return firstTwo.Count == 1 ? firstTwo[0] : null;
         }
     }
 }
